The image tests can only set the engine for both directions together: the ini file is either empty or sets both keys. That means nobody checks that pdf_to_image and image_to_pdf are read on their own. Setting only one of them could quietly switch, or fail to switch, the other direction. The tests also never feed an image that the program rendered back into PDF, and Aspose is never tried on PNG input. I want every mix of the two settings covered, with a page going out to PNG and back into PDF each time. Every existing check must stay as it is.

Today `SetEngine(bool bNative)` writes one of two things. It writes an empty data/svtcore.ini, which selects the native engine. Otherwise it writes a `[svtcore]` section with `pdf_to_image=1` and `image_to_pdf = 1`. The two keys always move together. Every theory therefore runs under an all-native or an all-Aspose setup. The product exposes two separate keys, and no test shows that each one controls only its own direction. If the reader mixed them up, or treated any key as "use Aspose everywhere", all current tests would still pass.

The existing checks give me one reliable signal about which engine ran. `ImageOfEachChosenPage` asserts that the pdf_to_png log contains "KPdfNative" exactly when the native engine is chosen. I can reuse that signal for the PDF-to-image direction under mixed settings. For the image-to-PDF direction, nothing in the file says what the log contains. I won't assert on its log text. I'll assert only on the output that pdfinfo and pdfimages report, as `ImageOnOnePage` already does.

I'll split `SetEngine` into a two-argument form, `SetEngine(bool bNativeToImage, bool bNativeToPdf)`. The existing one-argument form stays and forwards the same value for both directions. Every current theory keeps calling it unchanged and gets exactly the file it gets today. With both flags false, the new form builds "[svtcore]\npdf_to_image=1\nimage_to_pdf = 1\n", which is character for character the old text, including the spaces around the second equals sign. With both flags true, it builds "". For (true, false) it builds "[svtcore]\nimage_to_pdf = 1\n". Under that file the pdf_to_png log must still contain "KPdfNative". No current test can write that case.

I considered a separate theory for each key on its own. A round trip is better. It exercises both directions under the same ini in one run. It also feeds the PNG converter an image the program itself produced, rather than only the hand-made pic.png. The new theory takes all four combinations of the two flags. It renders page 3 of three.pdf to PNG. It checks the KPdfNative signal against `bNativeToImage`. It checks that the result is a single file with the PNG magic "89-50-4E-47". It then runs png_to_pdf on that file and expects pdfinfo to report "Pages:           1" and pdfimages to list an image.

Two details need care. First, the existing comment only says that two chosen pages are named with _1 and _2. It says nothing about the name when one page is chosen. So I won't build the expected name. I'll take the single file with `Assert.Single` on the output folder. Second, `Svtcore.Output` makes a fresh folder. It may reuse one folder per test and clear it on each call. So I'll get both paths, back.pdf and page.png, before running anything. A later call then cannot wipe the rendered page, and the folder still holds only that page when I look for it.

`ImageOnOnePage` also has a gap. Aspose is tried only on jpg_to_pdf, and png_to_pdf only natively. I'll add the (false, "png_to_pdf", "pic.png") case. That gives Aspose's PNG input a plain case next to the round trip. It also means a round-trip failure under Aspose can be traced to either the rendered image or the converter.

The class comment says Aspose is chosen by setting the ini "to 1". That is no longer the whole story, so I'll reword it to say each direction can be switched on its own. I'll also reword the comment inside `SetEngine` so it describes the per-key file and the spacing that the second key keeps.

None of this loosens a check. `ImageOfEachChosenPage` and `PagePastTheEndFails` keep their data and assertions, and the file they see is byte-identical to before. The theories still live in one class, so they keep running one at a time against the shared ini.

@@ -1,16 +1,27 @@
 namespace Svtcore.Tests
 {
-    // PDF to images and images to PDF, through the native engine (the default) or Aspose (data/svtcore.ini set to 1);
-    // one class, so that its tests, which set that file, run one at a time
+    // PDF to images and images to PDF, through the native engine (the default) or Aspose (data/svtcore.ini set to 1,
+    // one key per direction, so the two directions can differ); one class, so that its tests, which set that file,
+    // run one at a time
     public class ImageTests
     {
         static void SetEngine(bool bNative)
         {
+            SetEngine(bNative, bNative);
+        } // fun
+
+        static void SetEngine(bool bNativeToImage, bool bNativeToPdf)
+        {
             string strIni = Path.Combine(Svtcore.Dir, "data", "svtcore.ini");
             Directory.CreateDirectory(Path.GetDirectoryName(strIni));
-            // An empty file selects the native engine. Otherwise both keys are set to 1 so that
-            // both directions use Aspose.
-            File.WriteAllText(strIni, bNative ? "" : "[svtcore]\npdf_to_image=1\nimage_to_pdf = 1\n");
+            // An empty file selects the native engine for both directions. Each direction that should
+            // use Aspose gets its own key set to 1; the second key keeps the spaces around its equals
+            // sign, so both spellings are read.
+            string strText = "";
+            if (!bNativeToImage || !bNativeToPdf) strText = "[svtcore]\n";
+            if (!bNativeToImage) strText += "pdf_to_image=1\n";
+            if (!bNativeToPdf) strText += "image_to_pdf = 1\n";
+            File.WriteAllText(strIni, strText);
         } // fun
 
         [Theory]
@@ -44,12 +55,37 @@
         [Theory]
         [InlineData(true, "png_to_pdf", "pic.png")]
         [InlineData(false, "jpg_to_pdf", "pic.jpg")]
+        [InlineData(false, "png_to_pdf", "pic.png")]
         public void ImageOnOnePage(bool bNative, string strCmd, string strSource)
         {
             SetEngine(bNative);
             string strTarget = Svtcore.Output("out.pdf");
             Svtcore.AssertSucceeded(Svtcore.Test(new { cmd = strCmd, source_path = Svtcore.Input(strSource), target_path = strTarget }));
             // pdfinfo pads its field names with spaces, so this spacing must match exactly.
+            Assert.Contains("Pages:           1", Svtcore.Tool("pdfinfo", strTarget).Item2);
+            Assert.Contains("image", Svtcore.Tool("pdfimages", "-list", strTarget).Item2);
+        } // fun
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PageBackToPdf(bool bNativeToImage, bool bNativeToPdf)
+        {
+            SetEngine(bNativeToImage, bNativeToPdf);
+            // Both paths are taken before anything runs, so a fresh folder cannot wipe the rendered page.
+            string strTarget = Svtcore.Output("back.pdf");
+            string strImage = Svtcore.Output("page.png");
+            string strLog = Svtcore.Test(new { cmd = "pdf_to_png", source_path = Svtcore.Input("three.pdf"), target_path = strImage, pages = new[] { 3 } });
+            Svtcore.AssertSucceeded(strLog);
+            // Each key is read on its own: setting only image_to_pdf must leave PDF to image native.
+            Assert.Equal(bNativeToImage, strLog.Contains("KPdfNative"));
+            string strPage = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(strImage)));
+            Assert.StartsWith("89-50-4E-47", BitConverter.ToString(File.ReadAllBytes(strPage)));
+
+            // The rendered page goes back in as the source of a one-page PDF.
+            Svtcore.AssertSucceeded(Svtcore.Test(new { cmd = "png_to_pdf", source_path = strPage, target_path = strTarget }));
             Assert.Contains("Pages:           1", Svtcore.Tool("pdfinfo", strTarget).Item2);
             Assert.Contains("image", Svtcore.Tool("pdfimages", "-list", strTarget).Item2);
         } // fun
